When a gateway lacks the route for transcription or spoken replies, the failure is reported as live voice being unavailable, which points people at a feature they weren't using. Code that asks for plain words should be able to say that speech-to-text or voice replies was in use, and get a kind, title and sentence to match. Callers that say nothing must get exactly what they get today.

A gateway error with status 404, 405 or 501 always becomes a LiveOff failure with the LiveOff title, whatever the person was doing. The comment above that branch admits as much: the kind is reused even when the failing feature is transcription or speech. The cause is that Plain receives only the exception and an action phrase, so at that point it has nothing dependable to tell one feature from another. Kinds for the other two, SttOff and TtsOff, already exist and go unused here.

The action phrase does hint at the feature: dictation passes "transcribe your dictation" and talk passes "play the voice reply". Matching on those words would tie classification to display text, and rewording a phrase would silently change the kind. I prefer an explicit optional argument, using the existing VoiceFailureKind with LiveOff as its default. Existing two-argument calls still compile and take the same path. It does mean that dictation and talk see no difference until they pass the new argument, which is a follow-up in those controllers.

Only SttOff and TtsOff get words of their own, from a small helper that returns null for every other kind. The new check requires both a missing-route status and a non-null sentence, and it sits just ahead of the existing branch. If someone passes Timeout or Unknown by mistake, the helper gives null and the LiveOff branch answers as before, so the argument cannot turn a missing route into an unrelated failure. The scrubbed detail is carried along in both cases, and neither result is retryable, since asking again will not make a route appear.

Take a GatewayException with status 404 and the action "transcribe your dictation". Today it yields LiveOff and a sentence saying the computer doesn’t support that voice feature yet. With SttOff passed, it yields SttOff, the title for SttOff, and "Your gateway can’t turn speech into text yet. Updating it may help." Without the third argument, the result is the one it gives today. A 429 with SttOff passed still gets the busy sentence and stays a ServerError, because that check comes earlier and ignores the feature. Cancellation is likewise decided at the very top, before the feature matters.

A test should pin each of 404, 405 and 501 with SttOff and with TtsOff, checking kind, title, sentence, detail and the false Retryable flag. It should also cover the two-argument call, an unrelated kind such as Timeout falling back to LiveOff, and a 429 that keeps its wording when a feature is named. One thing still has to be checked before the controllers adopt this: whether anything there reacts to SttOff or TtsOff by switching a feature off, since those kinds probably also stand for a setting and not just a missing route.

@@ -65,8 +65,26 @@
         return string.IsNullOrWhiteSpace(g.Message) ? null : VoiceReport.Scrub(g.Message);
     }
 
+    /// <summary>
+    /// The sentence for a gateway that lacks the route behind a speech feature, or null when the
+    /// kind is not one of the speech features.
+    /// </summary>
+    private static string? MissingFeatureWords(VoiceFailureKind feature) => feature switch
+    {
+        VoiceFailureKind.SttOff => "Your gateway can’t turn speech into text yet. Updating it may help.",
+        VoiceFailureKind.TtsOff => "Your gateway can’t read replies aloud yet. Updating it may help.",
+        _ => null,
+    };
+
     /// <summary>A friendly, actionable sentence for a voice failure — cancel, session, timeout, offline, 429, 404/405/501, 5xx, plain.</summary>
-    public static VoiceFailure Plain(Exception error, string action)
+    /// <param name="error">What went wrong.</param>
+    /// <param name="action">The attempted action, worded to follow “Couldn’t”.</param>
+    /// <param name="feature">
+    /// The feature in use, reported when the gateway has no route for it: SttOff for transcription,
+    /// TtsOff for spoken replies. Any other kind is reported as LiveOff.
+    /// </param>
+    public static VoiceFailure Plain(Exception error, string action,
+        VoiceFailureKind feature = VoiceFailureKind.LiveOff)
     {
         // A cancellation is the USER cancelling — not a failure worth an alert. Preserve the distinction.
         if (error is OperationCanceledException)
@@ -96,8 +114,13 @@
                 return new VoiceFailure(VoiceFailureKind.ServerError, Title(VoiceFailureKind.ServerError),
                     "Your gateway is busy right now. Wait a moment, then try again.", detail);
 
-            // Missing routes reuse the LiveOff kind and title even when the failing feature is
-            // transcription or speech, and are marked not retryable.
+            // A missing route is blamed on the speech feature the caller named, and is marked not
+            // retryable.
+            if (g.Status is 404 or 405 or 501 && MissingFeatureWords(feature) is string words)
+                return new VoiceFailure(feature, Title(feature), words, detail, Retryable: false);
+
+            // When no speech feature was named, missing routes use the LiveOff kind and title,
+            // and are marked not retryable too.
             if (g.Status is 404 or 405 or 501)
                 return new VoiceFailure(VoiceFailureKind.LiveOff, Title(VoiceFailureKind.LiveOff),
                     "The computer running Taltedex doesn’t support that voice feature yet. Updating Taltedex may help.", detail, Retryable: false);
